SurfaceFPS and Resolution can be read from the PixelWater section but cannot be changed through the settings object. Assigning either one today only changes the in-memory number. The ini text keeps the old value, so the change is lost when the file is saved.

Assigning either property should rewrite its value in the PixelWater section text, the same way the boolean flags already keep text and field in step. The whole number must be replaced, not just one character. A missing key should be created. A scan must leave the text exactly as it does now.

Today SurfaceFPS and Resolution are plain auto-properties. ScanSettings fills them from the PixelWater section through GetInt, with defaults 25 and 256. After that, nothing links them to the section text. The boolean properties are different: their setters call FindSetting and edit the StringBuilder in INI_File.Sections before storing the field. For the two water values, a caller that sets Resolution = 512 on "Resolution=256\r\n" leaves the text at 256. Whatever later writes the sections out writes 256 back.

The boolean setters cannot simply be copied. They replace one character, '0' with '1' or the reverse, at the offset FindSetting returns. That works for a one-digit flag but not for "256" becoming "1024". An integer write has to find where the value ends and replace the whole span.

GetInt already judges the value's extent: it looks for the next '\n' from the value offset and drops one more character for the '\r'. It assumes CRLF, though. On a line ending in a bare '\n' it would cut off the last digit. That is tolerable for reading but not for a write that removes text.

So I want a small private writer next to FindSetting, with these steps:
- Ask FindSetting for the offset with create set, so a missing key is appended as the key, '=' and CRLF, as the flag setters already do.
- Take the next '\n', or the end of the text if there is none.
- Step back over a '\r' only when one is really there.
- Remove that span and insert the number with the same StringBuilder.Insert(int, int) call GetInt uses for defaults.

One more edge needs care. When the key is the very last text with no '=' after it, FindSetting's offset is one past the end of the text. Searching from there would throw, so in that case I append the '=' first.

With that writer, SurfaceFPS and Resolution get backing fields. Their setters call it for the PixelWater section and then store the field, in the same order as the boolean setters.

The scan must not go through these setters. If it did, every scan would rewrite the two values even when nothing changed. Text that GetInt accepts, such as "256 " (int.Parse allows surrounding white space), would be tidied to "256". The task only asks for caller assignments to reach the text. So ScanSettings assigns the fields surfaceFPS and resolution directly, and whatever repairs GetInt makes stay exactly as they are now. The boolean reads in ScanSettings still use their setters, and I leave them alone; their flip is a no-op when the value already matches.

Worked examples:
- "Resolution=256\r\n" with Resolution = 512. FindSetting gives 11, the '\n' is at 15 and the '\r' at 14, so the span 11..14 holding "256" is removed. "512" goes in, giving "Resolution=512\r\n". Today the text would stay at 256.
- "SurfaceFPS=25" as the last line with no newline, set to 30. The span runs from 11 to the end of the text, giving "SurfaceFPS=30".
- A missing SurfaceFPS key. FindSetting appends "SurfaceFPS=\r\n" and points at the '\r'. The span is empty, and "30" is inserted before the '\r'.
- "Resolution=256\n" with a bare '\n'. The last digit is kept inside the span rather than dropped, so all three digits are replaced.

Like every other lookup here, the write goes to the first case-insensitive match of the key anywhere in the section. A comment mentioning "Resolution" earlier in the text would be hit too. That matches how the flags and GetInt behave, so I keep it rather than change lookup rules for only two keys.

The header comment says boolean properties keep text and field in step. I extend it to mention the two water integers. The summary on the water properties now says that assigning them rewrites the text. The summary on the General integers still holds for those properties, so it stays.

Tests should pin down the following:
- Setting Resolution on "Resolution=256\r\n" yields "Resolution=512\r\n" and the getter returns 512.
- A multi-digit to shorter value, 1024 to 64, leaves no stray digits.
- A missing key ends up as "SurfaceFPS=30\r\n".
- A bare '\n' line keeps its newline.
- ScanSettings on "Resolution=256 \r\n" leaves that text unchanged and reads 256.

@@ -5,7 +5,8 @@
  * GetInt and GetString. These find the value with FindSetting and write a default back into the
  * section text when the key is missing or unreadable, so the section text must be loaded before a
  * scan. Boolean properties keep text and field in step: each setter flips the one value character
- * in the section, then stores the field. Program_Settings writes its fields to data/settings.xml
+ * in the section, then stores the field; the PixelWater integers SurfaceFPS and Resolution rewrite
+ * their whole value instead. Program_Settings writes its fields to data/settings.xml
  * with Serialize and reads them back with Deserialize, and GetMessage picks localized strings by
  * its Language field.
  */
@@ -385,12 +386,33 @@
         //----------
         //Pixel Water
         #region Pixel Water
-        public int SurfaceFPS { get; set; }
+        private int surfaceFPS;
         /// <summary>
         /// SurfaceFPS and Resolution are read from the PixelWater section, with defaults 25 and
-        /// 256.
-        /// </summary>
-        public int Resolution { get; set; }
+        /// 256. Assigning either rewrites its whole value in that section text, then stores the
+        /// field, as the flags do.
+        /// </summary>
+        public int SurfaceFPS
+        {
+            get
+            { return Instance.surfaceFPS; }
+            set
+            {
+                Instance.SetInt(INI_File.SectionPixelWater, "SurfaceFPS", value);
+                Instance.surfaceFPS = value;
+            }
+        }
+        private int resolution;
+        public int Resolution
+        {
+            get
+            { return Instance.resolution; }
+            set
+            {
+                Instance.SetInt(INI_File.SectionPixelWater, "Resolution", value);
+                Instance.resolution = value;
+            }
+        }
 
         #endregion
         //----------
@@ -451,6 +473,27 @@
                 section++;
             }
             return -1;
+        }
+
+        //Записать целое значение
+        private void SetInt(int sectionIndex, string key, int value)
+        {
+            // The value runs from the FindSetting offset up to the '\r' of a CRLF line, the '\n'
+            // of a bare line, or the end of the text; that span is replaced by the new number. A
+            // missing key is appended by FindSetting first, so its empty value gets the number.
+            int position = FindSetting(sectionIndex, key, true);
+            string str = INI_File.Sections[sectionIndex].ToString();
+            if (position > str.Length)
+            {
+                // The key ends the text with no '=' after it, so the '=' is added first.
+                INI_File.Sections[sectionIndex].Append("=");
+                str = INI_File.Sections[sectionIndex].ToString();
+            }
+            int end = str.IndexOf('\n', position);
+            if (end == -1) end = str.Length;
+            if (end > position && str[end - 1] == '\r') end--;
+            INI_File.Sections[sectionIndex].Remove(position, end - position);
+            INI_File.Sections[sectionIndex].Insert(position, value);
         }
 
         //Перевод на русский и английский языки
@@ -686,8 +729,10 @@
 
             // Example: a missing SurfaceFPS key is appended to the PixelWater text, written as
             // "SurfaceFPS=25", and 25 is returned.
-            SurfaceFPS = GetInt(INI_File.SectionPixelWater, ref position, sectionText, "SurfaceFPS", 25);
-            Resolution = GetInt(INI_File.SectionPixelWater, ref position, sectionText, "Resolution", 256);
+            // The fields are set directly, so a scan leaves the text as GetInt left it instead of
+            // rewriting it through the setters.
+            surfaceFPS = GetInt(INI_File.SectionPixelWater, ref position, sectionText, "SurfaceFPS", 25);
+            resolution = GetInt(INI_File.SectionPixelWater, ref position, sectionText, "Resolution", 256);
         }
         #endregion
         //-----------
